String literals in expressions accept \uXXXX escapes, but the decoding goes wrong in two ways. An escaped surrogate pair such as \uD83D\uDE00 does not come back as the original character; each half is turned into a replacement character. A malformed \u escape, with too few digits, a non-hex digit, or digits running into the closing quote, fails with an unrelated format or index exception. Every other bad escape gets the clear "Unvalid escape sequence" error. Each \u escape should give back exactly the code unit it names, and malformed escapes should be rejected with that same error.

The string case of Create hands the raw token text, quotes included, to extractString. That method scans for backslashes after the opening quote and replaces each escape in place. Only at the end does it strip the first and last characters. Most escapes are simple two-character replacements. The \u case is different: it reads the four characters after the u as two pairs, converts each pair with Convert.ToByte(..., 16), and decodes the two bytes with System.Text.Encoding.Unicode.GetChars, keeping element [0].

The byte order is right even though the local names are swapped. The variable called high holds the last two digits and goes first in the array, and Encoding.Unicode is little-endian. So for 'a\u0041' the bytes are { 0x41, 0x00 } and the result is "aA". For ordinary characters the present code works.

The first weakness is surrogates. Each \u escape is decoded on its own, as a two-byte UTF-16 buffer. With \uD83D\uDE00 the first call sees a lone high surrogate and the second a lone low surrogate. With the decoder's default replacement behaviour each one comes out as U+FFFD. A JSON-style escaped emoji therefore turns into two replacement characters instead of the pair D83D DE00. No encoding step is needed at all. Four hex digits name exactly one UTF-16 code unit, and a C# char is a UTF-16 code unit. Parsing the digits as one number and casting to char keeps each half as it is, and the two halves sit next to each other in the builder once both are replaced.

The second weakness is validation. The default branch throws ApplicationException("Unvalid escape sequence: " + BS + c) for an unknown escape letter, but the \u branch trusts that four hex digits follow. Take the token 'a\u00' (seven characters, backslash at index 2). The code reads builder[pos + 5], index 7, past the end, and an IndexOutOfRangeException escapes. For '\u004' the fourth "digit" is the closing quote, and Convert.ToByte("4'", 16) throws a FormatException. The same happens for a letter such as G. None of these say anything about an escape sequence. A caller that builds an Expression from user text probably gets the exception out of the constructor and has nothing useful to show.

A related gap sits at the top of the loop. The line char c = builder[pos + 1] assumes something follows the backslash inside the literal. If the backslash sits right before the closing quote, c is that quote. The \' case then consumes the delimiter, and the final Remove strips a character that was content. If the backslash were the last character, the indexer would throw. The lexer probably never emits such a token, since the quote would count as escaped. A one-line guard still makes extractString honour the rule it relies on: escapes lie strictly between the two delimiters, and the closing quote is the last character.

I will move the \u decoding into a small private helper, readUnicodeEscape, that takes the builder and the backslash position and returns the char. Keeping it inline would mean a length check, a parse and a throw inside one switch arm of an already dense loop. A helper keeps the switch arm to one call plus the existing Remove(pos, 6).Insert(pos, c2), which stays unchanged. The name follows the lower-camel style of extractString.

Inside the helper I count how many characters lie between pos + 2 and the closing quote: builder.Length - 1 - (pos + 2). I take at most four of them with builder.ToString(pos + 2, length). If fewer than four are available, or int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture rejects them, it throws ApplicationException with the same "Unvalid escape sequence: " prefix, followed by BS, 'u' and the digits it did find. The string concatenation starts with a string literal, so BS and 'u' append as characters and are not summed as numbers. AllowHexSpecifier accepts only hex digits, with no sign, whitespace or 0x prefix. Four such digits give at most 0xFFFF, so the cast to char is safe. Those two names need System.Globalization, so that using is added beside System.Text.

I prefer TryParse over keeping Convert.ToByte and catching FormatException. The byte route would still need its own length check, and catching exceptions from a parse as control flow is heavier than asking. Keeping the Encoding call and just checking lengths would fix the error messages, but not the surrogate halves, and those are the visible wrong results.

Edge cases follow from the guard at the top of the loop. The loop now throws ApplicationException("Unvalid escape sequence: " + BS) when pos + 1 >= builder.Length - 1. Once that guard has passed, pos + 2 <= builder.Length - 1, so the helper's available count is never negative; I still clamp it with Math.Max for clarity. The resume index is unaffected. After a \u replacement, i = pos + 1 points one past the decoded character, as before. A decoded backslash such as \u005C is therefore not reread as an escape, which matches what the \\ case does. A \u escape right before the closing quote with all four digits present, such as '\u0041', has available exactly 4 and succeeds.

Two examples under both versions. For '\uD83D\uDE00' the present lines give "\uFFFD\uFFFD"; the new lines give the two-char string D83D DE00, which is one emoji. For '\u00G1' the present lines throw FormatException out of Convert.ToByte; the new lines throw ApplicationException with "Unvalid escape sequence: \u00G1". Valid escapes like \n, \t, \', \\ and BMP \u escapes give the same strings as today.

Callers see only the exception type and message for malformed literals, and correct characters for surrogate escapes. Expression still calls LogicalExpression.Create(ast) and Accept exactly as before, and no public member changes. The comments need touching up to stay true. The extractString summary gains the \u rules, the \u switch arm explains the code-unit reading, and the file header notes that malformed escapes are rejected while the tree is built.

Tests should pin down several cases. 'a\u0041' stays "aA". '\uD83D\uDE00' yields exactly the chars 0xD83D and 0xDE00, in that order. '\u12', '\u004' and '\u00G1' each throw ApplicationException whose message starts with "Unvalid escape sequence". 'x\\' still gives x\. An unknown escape such as \q keeps its current message.

@@ -3,10 +3,12 @@
  * string literals along the way. Create walks the tree recursively from the root. Literal tokens
  * become values that hold their raw text and a value type, operator tokens become unary or binary
  * nodes over their converted children, and function and parameter tokens become named nodes.
- * Evaluation then runs over the result through Accept and a visitor.
+ * Evaluation then runs over the result through Accept and a visitor. A malformed escape in a
+ * string literal is rejected while the tree is built.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using Evaluant.Calculator.Domain;
 using Evaluant.Calculator;
 using Antlr.Runtime;
@@ -127,7 +129,9 @@
         /// <summary>
         /// Unescapes a string token whose first and last characters are the delimiting quotes: each
         /// backslash sequence is replaced in place, then both delimiters are dropped. For the token
-        /// 'a\\b', the escaped backslash becomes one backslash and the result is a\b.
+        /// 'a\\b', the escaped backslash becomes one backslash and the result is a\b. A \u escape
+        /// needs four hex digits before the closing quote and yields the UTF-16 code unit they
+        /// name, so '\uD83D\uDE00' keeps both halves of the surrogate pair.
         /// </summary>
         private static string extractString(string text)
         {
@@ -140,13 +144,18 @@
             // shortened it.
             while ((pos = builder.ToString().IndexOf(BS, i)) != -1)
             {
+                // The closing quote is not part of any escape, so a backslash sitting right
+                // before it (or at the very end) has nothing left to escape.
+                if (pos + 1 >= builder.Length - 1)
+                    throw new ApplicationException("Unvalid escape sequence: " + BS);
                 char c = builder[pos + 1];
                 switch (c)
                 {
                     case 'u':
-                        string high = ""+ builder[pos + 4]+ builder[pos + 5];
-                        string low = ""+ builder[pos + 2] + builder[pos + 3];
-                        char c2 = System.Text.Encoding.Unicode.GetChars(new byte[] { System.Convert.ToByte(high, 16), System.Convert.ToByte(low, 16) })[0];
+                        // The four hex digits after the u are one UTF-16 code unit, kept as is, so
+                        // the two halves of an escaped surrogate pair join up again once both are
+                        // in place.
+                        char c2 = readUnicodeEscape(builder, pos);
                         // The six characters of the sequence collapse into the single decoded
                         // character.
                         builder.Remove(pos, 6).Insert(pos, c2);
@@ -181,6 +190,25 @@
             builder.Remove(builder.Length - 1, 1);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads the four hex digits of the \u escape whose backslash is at pos and returns the
+        /// UTF-16 code unit they denote. The digits must lie before the closing quote; a sequence
+        /// that is cut short or holds a character that is not a hex digit is rejected like any
+        /// other invalid escape.
+        /// </summary>
+        private static char readUnicodeEscape(StringBuilder builder, int pos)
+        {
+            // The last character is the closing quote, so the digits may not reach it.
+            int available = builder.Length - 1 - (pos + 2);
+            string digits = builder.ToString(pos + 2, Math.Max(0, Math.Min(4, available)));
+
+            int code;
+            if (digits.Length < 4 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                throw new ApplicationException("Unvalid escape sequence: " + BS + 'u' + digits);
+
+            return (char)code;
         }
 
         /// <summary>
